pDekVatXML_lst and pDekVatXML_lst_xml can only be asked about one record at a time. Anyone who needs several records, for an overview or to take out a batch of XML documents, gets a separate DataTable per id and has to merge them by hand. Let both listings also accept a set of ids and return everything in one table, with rows in the order the ids are given. An id given twice should be listed once, and an empty set should give an empty table. The existing single-id calls must keep working as they do now, without changes to the stored procedures.

Both listing methods have the same shape today. Each takes one long, dekvat_xml_id, builds a command for its own stored procedure, fills a fresh DataTable through a SqlDataAdapter and returns it. The only difference between the two bodies is the procedure name. There is no way to hand over more than one id, so a caller with a selection of records has to loop outside, collect several tables and join them together itself.

That joining is small work, but it is easy to get slightly wrong and it does not belong with the caller. DataTable.Merge, for instance, has its own rules about keys and missing schema. The adapter already does what is needed: Fill on a table that has rows and columns adds the new rows below the existing ones and matches columns by name. The table made here has no primary key, because the adapter's default schema action adds columns only, so nothing is overwritten on the way.

The most direct design is therefore one command, one adapter and one table, with the parameter value changed between fills. I put that in a private helper, lista, which takes the procedure name and an IEnumerable of long. Both listings need exactly the same loop, and writing it twice would double a block that is already duplicated. With the helper in place, the single-id methods can go through it too, passing an array with one element.

I consider sending all ids in a single round trip, either as a table-valued parameter or as a joined string. Both need a procedure that understands such an argument, and the present ones receive a single @dekvat_xml_id. Changing them means a database deployment alongside the program, which is out of proportion here. Building an ad hoc query in C# would bypass the procedures altogether and break with the way these listings work. One execution per id is slower for a long selection, but it needs nothing new on the server.

For callers, the new capability takes the form of overloads of the existing names, with IEnumerable<long> in the place of long. The existing signatures stay as they are, and a call that passes a long still binds to the single-id version, since a long does not convert to a sequence. An array, a List<long> or a HashSet<long> all bind to the new version without any conversion by the caller.

Take the single call with id 12. Under the present lines, pDekVatXML_lst adds @dekvat_xml_id through AddWithValue, which infers bigint from a long, runs Fill once and returns the table. Under the new lines the helper declares the parameter as SqlDbType.BigInt, sets its value to 12, runs Fill once and returns the table. The type, the value, the procedure name, the transaction and the number of executions are the same, so the result is the same as well.

Now take the ids 12, 15 and 12, and assume the procedure returns one row for each record. Today the caller makes a call per id and holds three tables with one row each, or two if it removes the repeat itself. With the new overload there are two executions, for 12 and then for 15, and one table with two rows in that order. The third value is recognised as already fetched and is skipped.

Skipping repeats is a deliberate choice. A record listed twice is hardly ever what somebody wants from a selection, and any count or total over the table would be wrong without a visible sign. A HashSet<long> remembers which ids have been fetched, while the loop itself follows the caller's sequence, so the order of first appearance is kept. Enumerating the set instead would work too, but its order is not something I want to promise.

An empty set needs a defined answer. No procedure runs in that case, so there is nothing to take columns from, and the returned table has no rows and no columns. I could execute the procedure with an invented id just to obtain the schema, but no value is known to be safe for that. A caller that reads columns by name only inside a loop over the rows is unaffected, and the comment on the helper states this outcome plainly for everyone else.

Failures keep their present form. If the procedure raises an error for one id, Fill throws SqlException and it passes straight through the using blocks, which dispose the adapter and the command. The caller receives no half-filled table, because the return is never reached. What happens to the transaction afterwards is still the caller's decision. I see no reason to skip a failing id and carry on, since the result would then silently lack a record.

One limit follows from reading the ids lazily. If the caller passes a sequence that is itself reading from an open SqlDataReader on the same connection, Fill finds the connection busy unless multiple active result sets are enabled. An array or a list has no such problem, and that is probably what a selection looks like in practice. I leave the sequence as it comes and do not copy it first, as the copy would serve only that unusual case.

There is also something to check on the database side. A listing procedure may give some particular id value, such as zero, a wider meaning like every record. I do not know that either of these does so. If one does, combining that value with ordinary ids would bring some rows back twice, because the helper compares ids and not rows. The single-id call with such a value behaves as before, since it still leads to exactly one execution with the same value.

Some comments have to follow the code. The summary on pDekVatXML_lst speaks of a return inside the using block, which is no longer true once the body is a single call, so it should describe the result for one id instead. The header says that each method builds a command and that records are listed; it should mention that several records can be listed and that the procedure then runs once per id, because that cost is worth knowing. HashSet and IEnumerable also need System.Collections.Generic among the usings.

A test against a database with at least two saved records should pin down four things. A single id gives the same columns and rows through the old call and through a one-element set. Two ids give the rows of both in the order passed, and reversing the ids reverses the rows. A repeated id adds nothing. An empty set returns a table with zero rows and does not throw. Each of these should be run for both listings, since the procedure name is the one thing that separates them.

@@ -1,13 +1,15 @@
 /*
  * Wraps stored procedures for XML records identified by dekvat_xml_id. The methods save the XML
  * with its period fields, fetch source data for three variants as tables, delete a record, store a
- * signature, record a send and its status, record a receipt, and list records. Each method builds
- * a stored-procedure command on the caller's open connection inside the caller's transaction.
+ * signature, record a send and its status, record a receipt, and list one record or several. Each
+ * method runs a stored-procedure command on the caller's open connection inside the caller's
+ * transaction; listing several records runs the list procedure once per id.
  * Status comes back through @blad and @info, read after a DataReader or a SqlDataAdapter has
  * finished. Nothing here enforces an order between these calls, and there is no shared state; any
  * sequence is up to the caller and the procedures.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using ZenriBex;
@@ -20,6 +22,39 @@
     /// </summary>
     internal class DekVatXML
     {
+        /// <summary>
+        /// Runs one list procedure once for each distinct id and collects all rows in one table,
+        /// in the order in which the ids first appear. With no ids the procedure is not called,
+        /// so the table has neither rows nor columns.
+        /// </summary>
+        private static DataTable lista(RalberiaSQLConnection connection, SqlTransaction transakcja,
+            string procedura, IEnumerable<long> dekvat_xml_ids)
+        {
+            DataTable tabela = new DataTable();
+            using (SqlCommand command = connection.CreateCommand())
+            {
+                command.CommandType = CommandType.StoredProcedure;
+                command.CommandText = procedura;
+                command.Transaction = transakcja;
+                command.Parameters.Add("@dekvat_xml_id", SqlDbType.BigInt);
+                using (SqlDataAdapter adapter = new SqlDataAdapter(command))
+                {
+                    HashSet<long> pobrane = new HashSet<long>();
+                    foreach (long dekvat_xml_id in dekvat_xml_ids)
+                    {
+                        // A repeated id would list the same record twice.
+                        if (!pobrane.Add(dekvat_xml_id))
+                        {
+                            continue;
+                        }
+                        command.Parameters["@dekvat_xml_id"].Value = dekvat_xml_id;
+                        // Fill adds to the rows already in the table; it does not clear them.
+                        adapter.Fill(tabela);
+                    }
+                }
+            }
+            return tabela;
+        }
         /// <summary>
         /// Inserts or updates through one procedure. The ref id is InputOutput, so the caller's
         /// value goes in and the procedure's value replaces it. The three variant flags, the period
@@ -285,25 +320,22 @@
             }
         }
         /// <summary>
-        /// No status outputs. The return inside the using block hands back the filled table, and
-        /// the command is disposed on the way out.
+        /// No status outputs, only a table with the rows the procedure returns for this one id.
+        /// The overload below does the same for several ids.
         /// </summary>
         public static DataTable pDekVatXML_lst(RalberiaSQLConnection connection, SqlTransaction transakcja,
             long dekvat_xml_id)
         {
-            DataTable tabela = new DataTable();
-            using (SqlCommand command = connection.CreateCommand())
-            {
-                command.CommandType = CommandType.StoredProcedure;
-                command.CommandText = "pDekVatXML_lst";
-                command.Transaction = transakcja;
-                command.Parameters.AddWithValue("@dekvat_xml_id", dekvat_xml_id);
-                using (SqlDataAdapter adapter = new SqlDataAdapter(command))
-                {
-                    adapter.Fill(tabela);
-                }
-                return tabela;
-            }
+            return lista(connection, transakcja, "pDekVatXML_lst", new long[] { dekvat_xml_id });
+        }
+        /// <summary>
+        /// Lists several records in one table, in the order of the ids. The procedure runs once
+        /// per distinct id; an empty set gives an empty table without columns.
+        /// </summary>
+        public static DataTable pDekVatXML_lst(RalberiaSQLConnection connection, SqlTransaction transakcja,
+            IEnumerable<long> dekvat_xml_ids)
+        {
+            return lista(connection, transakcja, "pDekVatXML_lst", dekvat_xml_ids);
         }
         /// <summary>
         /// Same as pDekVatXML_lst but calls pDekVatXML_lst_xml; the columns come from that
@@ -312,19 +344,17 @@
         public static DataTable pDekVatXML_lst_xml(RalberiaSQLConnection connection, SqlTransaction transakcja,
             long dekvat_xml_id)
         {
-            DataTable tabela = new DataTable();
-            using (SqlCommand command = connection.CreateCommand())
-            {
-                command.CommandType = CommandType.StoredProcedure;
-                command.CommandText = "pDekVatXML_lst_xml";
-                command.Transaction = transakcja;
-                command.Parameters.AddWithValue("@dekvat_xml_id", dekvat_xml_id);
-                using (SqlDataAdapter adapter = new SqlDataAdapter(command))
-                {
-                    adapter.Fill(tabela);
-                }
-                return tabela;
-            }
+            return lista(connection, transakcja, "pDekVatXML_lst_xml", new long[] { dekvat_xml_id });
+        }
+        /// <summary>
+        /// Several records in one table, as in the pDekVatXML_lst overload for several ids, but
+        /// with the columns of pDekVatXML_lst_xml. All the documents are held in memory at once,
+        /// so a large selection is better split by the caller.
+        /// </summary>
+        public static DataTable pDekVatXML_lst_xml(RalberiaSQLConnection connection, SqlTransaction transakcja,
+            IEnumerable<long> dekvat_xml_ids)
+        {
+            return lista(connection, transakcja, "pDekVatXML_lst_xml", dekvat_xml_ids);
         }
     }
 }
